The message and version record methods accept any integers for the date and time parts. Day, month and year only go through the integer check, and hour, minute and second are not checked at all. A message dated 31 February or stamped at hour 24 is sent to the service as if it were valid.

Adding or editing a message or a version row should refuse a day, month and year that is not a real calendar date, and for messages a time that is not a valid time of day. The refusal should use the existing "Illegal Message Record" and "Illegal Version Record" errors. Deleting should still accept rows that were already stored with impossible dates.

AddMessageRecord, EditMessageRecord and DeleteMessageRecord share one validation block. It checks szFrom with IsUsernameValid and passes nDay, nMonth and nYear, turned into text, to IsIntValid. The three version writers do the same for their date parts. They also check the bit count against an allowed list and check the major and minor numbers. An int formatted with ToString is always integer text, so IsIntValid probably only confirms that it parses, perhaps with a sign rule. It cannot know that the three numbers are meant to form one date. The hour, minute and second of a message go through no check at all, and the AddMessageRecord summary says so. Day 0, month 13, 31 February and hour 99 all reach mWebService as valid record fields.

This matters because these rows are used as dates later. A version row's date is probably shown to users or compared when choosing updates, and a message row's time stamp is probably shown in the message list. An impossible value either fails later somewhere else, far from where it was entered, or is shown as nonsense. The natural place to refuse it is here, next to the checks these methods already make, and with the error text they already use.

I plan two small private static helpers in this partial class. IsCalendarDateValid first confirms that the year lies between DateTime.MinValue.Year and DateTime.MaxValue.Year, and that the month lies between 1 and 12. It then confirms that the day lies between 1 and DateTime.DaysInMonth for that year and month. The order matters because DaysInMonth throws for a year or month out of range, so those two bounds must be tested first. IsTimeOfDayValid confirms an hour from 0 to 23 and a minute and second from 0 to 59. Both helpers use only System, which the file already imports.

I could instead build a DateTime from the parts and catch ArgumentOutOfRangeException. I prefer explicit comparisons. That way the validation code throws nothing and no exception is used as control flow. A throw there would also be awkward here: the message and version validation sits before the try block, so nothing would catch it. Putting it inside the try would report a bad date as a web service communication failure and Dispose the instance, which would be wrong. DataValidation is the other obvious home. It lives elsewhere in the program, though, and I would rather not widen a shared helper's behaviour for everyone who calls IsIntValid.

The refusal reuses the existing conditions and messages. In AddMessageRecord and EditMessageRecord the date and time tests join the same || chain and give "Illegal Message Record" with -1. In AddVersionRecord and EditVersionRecord the date test joins the chain that already gives "Illegal Version Record". The errors a caller can receive therefore stay the same set. A caller that checks for -1 and shows szError needs no change. The new tests come after the IsIntValid tests in each chain. The Edit version chain evaluates nID and exists first and the Add chain evaluates exists first, and the existing comment about left-to-right evaluation is left as it is.

The deletes are the deliberate exception. DeleteMessageRecord and DeleteVersionRecord send the whole record to the service, which probably matches rows on more than the ID. Rows stored before this change may already hold 31 February or month 0. If the deletes refused such dates, those rows could never be removed through this interface. So the deletes keep only the field checks they have today. I reword the comment in DeleteMessageRecord, which currently says its checks are the same as AddMessageRecord's. The new wording says the deletes skip the calendar and clock checks on purpose, so that every row accepted on insert is still accepted here and a bad row can still be cleaned up. The DeleteVersionRecord summary says it applies the same checks as AddVersionRecord, so it gets the same correction.

The edits are different. An edit writes new values, so letting one store an impossible date would undo the point of the insert check. EditMessageRecord and EditVersionRecord therefore get the same tests as their Add counterparts. The comment inside EditMessageRecord currently says an edit can change the time fields to any value, which will no longer be true, so it is reworded. Its summary, which says its validation matches DeleteMessageRecord, now points to AddMessageRecord. The EditVersionRecord summary gains the calendar condition next to its existing note about bit count 0.

Take the first example: AddMessageRecord with nDay 31, nMonth 2, nYear 2024 and a valid sender. Under the current lines all four checks pass, the four text fields are encrypted, and mWebService.AddMessageRecord receives the row. The method returns whatever the service returns. Under the new lines, DaysInMonth(2024, 2) is 29, so the day test fails. szError becomes "Illegal Message Record", the method returns -1, and nothing is encrypted or sent. The same call with day 29 passes, while day 29 with year 2023 is refused because February 2023 has 28 days.

The second example is an hour. AddMessageRecord with a valid date and nHour 24, nMinute 0, nSecond 0 goes to the service today. After the change it returns -1 with "Illegal Message Record", because the hour bound is 23. For versions, AddVersionRecord with nDay 0, nMonth 0, nYear 0 passes the IsIntValid tests today, probably, and is sent. After the change the year test fails first, since the lowest allowed year is 1, and the caller gets "Illegal Version Record".

SendMessage calls AddMessageRecord after EmailWorker.Send has already run. If a caller gives SendMessage an impossible date, the email still goes out and SendMessage returns -1 with "Illegal Message Record", as it already does for any insert failure. No recipient row is written because of the existing nRetVal check. SendMessage is probably fed from the current clock, so this should not happen in practice. I do not want to move the email dispatch as part of this task, because that would change when mail is sent for every caller.

Possible objection: a version row may use zeros as a placeholder for "no date", much as EditVersionRecord accepts a bit count of 0. With this change such a row cannot be re-saved through EditVersionRecord with its zero date; the date has to be set properly first. It can still be deleted. I think that is the right trade, and the summaries will say plainly what each method accepts. A two-digit year such as 24 is still accepted, because it is a real year to DateTime. Refusing it would be guessing at a convention the code does not state.

Nothing else moves. The role checks still run first. Error texts for access refusals and communication failures are unchanged. A validation refusal still happens before any try block, so Dispose is not called. GetVersionRecord, the readers and the menu and marker mode methods are untouched. The AddVersionRecord summary gains the calendar requirement. The AddMessageRecord summary now says the time must be valid, and that only szUsername, subject and body go unchecked.

Tests should pin down the limits. For AddMessageRecord: 29 February accepted in a leap year and refused in a common year, 31 April refused, month 0 and month 13 refused, day 0 refused, hour 23, minute 59 and second 59 accepted, hour 24 and minute 60 refused, and year 0 refused. Each refusal must give -1 and "Illegal Message Record", and the service must not be called. EditMessageRecord should behave the same way. DeleteMessageRecord should still send a row dated 31 February. On the version side, AddVersionRecord and EditVersionRecord should refuse 31 February with "Illegal Version Record", and DeleteVersionRecord should still pass it through when the product exists.

@@ -30,6 +30,42 @@
     public partial class WebServiceInterface : IDisposable
     {
         #region Methods
+
+        #region Date Validation Helpers
+
+        /// <summary>
+        /// Returns true when the day, month and year name a real calendar date. IsIntValid only
+        /// confirms that each part is an integer, so values such as day 31 in month 2 or month 13
+        /// would otherwise reach the service. The year and month are bounded first because
+        /// DateTime.DaysInMonth throws for values outside its range.
+        /// </summary>
+        private static bool IsCalendarDateValid(int nDay, int nMonth, int nYear)
+        {
+            if (nYear < DateTime.MinValue.Year || nYear > DateTime.MaxValue.Year)
+            {
+                return (false);
+            }
+
+            if (nMonth < 1 || nMonth > 12)
+            {
+                return (false);
+            }
+
+            return (nDay >= 1 && nDay <= DateTime.DaysInMonth(nYear, nMonth));
+        }
+
+        /// <summary>
+        /// Returns true when the hour, minute and second name a time of day on a 24-hour clock,
+        /// from 00:00:00 to 23:59:59.
+        /// </summary>
+        private static bool IsTimeOfDayValid(int nHour, int nMinute, int nSecond)
+        {
+            return (nHour >= 0 && nHour <= 23 &&
+                    nMinute >= 0 && nMinute <= 59 &&
+                    nSecond >= 0 && nSecond <= 59);
+        }
+
+        #endregion
 
         #region MarkerModesTable Methods
 
@@ -196,8 +232,9 @@
         /// <summary>
         /// Inserts one message row and returns its new ID through nID. szFrom must pass the
         /// username check, and the day, month and year are formatted as text and passed through
-        /// IsIntValid. The hour, minute, second, szUsername, subject and body are not validated
-        /// before they are sent.
+        /// IsIntValid and must together form a real calendar date. The hour, minute and second
+        /// must form a valid time of day. szUsername, subject and body are not validated before
+        /// they are sent.
         /// </summary>
         public int AddMessageRecord(string szUsername, string szFrom, int nDay, int nMonth, int nYear,
                                     int nHour, int nMinute, int nSecond, string szSubject, string szBody, ref int nID,
@@ -210,12 +247,16 @@
             }
 
             int nRetVal = 0;
-            // A failure in any of these four checks gives the same "Illegal Message Record" text,
-            // so the caller cannot tell which field was refused.
+            // A failure in any of these checks gives the same "Illegal Message Record" text, so
+            // the caller cannot tell which field was refused. The calendar and clock checks run
+            // after IsIntValid, so a day of 31 in month 2 or an hour of 24 is refused here instead
+            // of reaching the service.
             if (!DataValidation.DataValidation.IsUsernameValid(szFrom) ||
                 !DataValidation.DataValidation.IsIntValid(nDay.ToString()) ||
                 !DataValidation.DataValidation.IsIntValid(nMonth.ToString()) ||
-                !DataValidation.DataValidation.IsIntValid(nYear.ToString()))
+                !DataValidation.DataValidation.IsIntValid(nYear.ToString()) ||
+                !IsCalendarDateValid(nDay, nMonth, nYear) ||
+                !IsTimeOfDayValid(nHour, nMinute, nSecond))
             {
                 szError = "Illegal Message Record";
                 return (-1);
@@ -272,8 +313,9 @@
             }
 
             int nRetVal = 0;
-            // These checks are the same as AddMessageRecord's, so a row that was accepted on
-            // insert is accepted here too.
+            // These are the field checks AddMessageRecord applies, without its calendar and clock
+            // checks. Every row accepted on insert is accepted here too, and a row stored with an
+            // impossible date or time can still be removed.
             if (!DataValidation.DataValidation.IsUsernameValid(szFrom) ||
                 !DataValidation.DataValidation.IsIntValid(nDay.ToString()) ||
                 !DataValidation.DataValidation.IsIntValid(nMonth.ToString()) ||
@@ -312,8 +354,10 @@
         }
 
         /// <summary>
-        /// Rewrites one message row, with the same administrator-only check, validation and field
-        /// encryption as DeleteMessageRecord. The service result is returned unchanged.
+        /// Rewrites one message row, with the same administrator-only check and field encryption
+        /// as DeleteMessageRecord. Its validation matches AddMessageRecord, so the day, month and
+        /// year must form a real calendar date and the hour, minute and second a valid time of
+        /// day. The service result is returned unchanged.
         /// </summary>
         public int EditMessageRecord(int nID, string szUsername, string szFrom, int nDay, int nMonth, int nYear,
                                      int nHour, int nMinute, int nSecond, string szSubject, string szBody,
@@ -326,12 +370,14 @@
             }
 
             int nRetVal = 0;
-            // Only szFrom and the date parts are checked, so an edit can change the subject, body
-            // or time fields to any value.
+            // szFrom, the date and the time are checked as on insert, so an edit cannot store an
+            // impossible date or time. The subject and body can still be changed to any value.
             if (!DataValidation.DataValidation.IsUsernameValid(szFrom) ||
                 !DataValidation.DataValidation.IsIntValid(nDay.ToString()) ||
                 !DataValidation.DataValidation.IsIntValid(nMonth.ToString()) ||
-                !DataValidation.DataValidation.IsIntValid(nYear.ToString()))
+                !DataValidation.DataValidation.IsIntValid(nYear.ToString()) ||
+                !IsCalendarDateValid(nDay, nMonth, nYear) ||
+                !IsTimeOfDayValid(nHour, nMinute, nSecond))
             {
                 szError = "Illegal Message Record";
                 return (-1);
@@ -773,7 +819,8 @@
         #region VersionTable Methods
         /// <summary>
         /// Adds a version row for a product. The product must be confirmed by ProductExists, and
-        /// the bit count must be 32 or 64. The major, minor and date values must pass IsIntValid.
+        /// the bit count must be 32 or 64. The major, minor and date values must pass IsIntValid,
+        /// and the day, month and year must also form a real calendar date.
         /// build and revision may be null and are forwarded without checks, and no text field is
         /// encrypted, unlike the message tables.
         /// </summary>
@@ -801,7 +848,8 @@
                 !DataValidation.DataValidation.IsIntValid(nMinorVersion.ToString()) ||
                 !DataValidation.DataValidation.IsIntValid(nDay.ToString()) ||
                 !DataValidation.DataValidation.IsIntValid(nMonth.ToString()) ||
-                !DataValidation.DataValidation.IsIntValid(nYear.ToString()))
+                !DataValidation.DataValidation.IsIntValid(nYear.ToString()) ||
+                !IsCalendarDateValid(nDay, nMonth, nYear))
             {
                 szError = "Illegal Version Record";
                 return (-1);
@@ -827,8 +875,9 @@
 
         /// <summary>
         /// Deletes one version row. It applies the same product and field checks as
-        /// AddVersionRecord, with 32 or 64 as the only accepted bit counts, and also rejects a
-        /// negative nID. The full record is sent along with the ID.
+        /// AddVersionRecord except the calendar date check, with 32 or 64 as the only accepted bit
+        /// counts, and also rejects a negative nID. A row stored with an impossible date can
+        /// therefore still be deleted. The full record is sent along with the ID.
         /// </summary>
         public int DeleteVersionRecord(int nID, string szProduct, int nBitCount, int nMajorVersion, int nMinorVersion, int? build,int? revision,
                                                 int nDay, int nMonth, int nYear,
@@ -877,7 +926,8 @@
         /// <summary>
         /// Rewrites one version row with the same checks as DeleteVersionRecord, except that a bit
         /// count of 0 is accepted as well as 32 and 64. A row stored with 0 can therefore be edited
-        /// here but not deleted through DeleteVersionRecord.
+        /// here but not deleted through DeleteVersionRecord. As in AddVersionRecord, the day, month
+        /// and year must also form a real calendar date.
         /// </summary>
         public int EditVersionRecord(int nID, string szProduct, int nBitCount, int nMajorVersion, int nMinorVersion, int? build, int? revision,
                                               int nDay, int nMonth, int nYear,
@@ -898,7 +948,8 @@
                 !DataValidation.DataValidation.IsIntValid(nMinorVersion.ToString()) ||
                 !DataValidation.DataValidation.IsIntValid(nDay.ToString()) ||
                 !DataValidation.DataValidation.IsIntValid(nMonth.ToString()) ||
-                !DataValidation.DataValidation.IsIntValid(nYear.ToString()))
+                !DataValidation.DataValidation.IsIntValid(nYear.ToString()) ||
+                !IsCalendarDateValid(nDay, nMonth, nYear))
             {
                 szError = "Illegal Version Record";
                 return (-1);
